An identifier built from the runtime type of a lazily loaded entity only carries the class the proxy was declared for, which can be a base class. Another identifier for the same database row, carrying the entity's real subclass, then compares as different, so one entity can be treated as two when identifiers are looked up or collected. Identifiers that stem from a proxy should equal, and hash like, the identifier with the real class and the same id. Identifiers built from two different real classes must stay different, and the reported type must not change.

The constructor takes a type and an id, and when the type is an NHibernate proxy it climbs the base classes until it reaches one that is no longer a proxy. That gives the class the proxy was generated for. For a lazy association this is the class declared in the mapping, and with a polymorphic association that is often a base class of what the row really holds. The constructor only sees a Type, so it has no way to find out the real subclass, and it throws away the knowledge that the type is merely the declared one.

Equality then compares Type with plain ==, and the hash code mixes in Type.GetHashCode(). Both treat the declared class as if it were exact. The program does build identifiers both ways: several exporters pass the result of GetType() on an associated entity, while other code goes through CreateFromEntity, which probably ends up with the real class. So two identifiers for the same row can meet in one export or import and fail to match.

Take a mapped class Element with a subclass Activity, and a row with id 7 that is an Activity. An identifier made from a proxy declared for Element has Type Element; one made from the loaded object has Type Activity. Under the present lines Element == Activity is false, so Equals returns false although both ids give the text "7". The hash codes will normally differ too, so a dictionary or set would keep two entries for one entity.

The cure has to start where the information is lost. I record in the constructor whether the type passed in was a proxy, before the loop overwrites the variable, and keep that in a private IsDeclaredType property. Equality can then distinguish between "this is exactly the class" and "this is the class or something below it". The public Type property keeps returning what it returns today, because exporters are chosen by it and I do not want to alter that choice here.

With that in place the comparison accepts equal types as before, and additionally accepts a declared type that is assignable from the other identifier's type. In the example, Element is declared and is assignable from Activity, so the two identifiers become equal in either direction of the call. Two proxies declared at different levels of the same hierarchy, one for Element and one for Activity, match as well, since the higher one covers the lower one. The id comparison is untouched, so a boxed int 7 and a boxed long 7 still count as the same id.

I considered simply treating any two related classes as equal, which would need no extra state. That would be too generous: an identifier made from the exact class Element with id 7 states that the entity is an Element and nothing more specific, and it differs from an exact Activity with id 7 today. I keep that answer. For the same reason a proxy declared for Activity does not match an exact Element, because a proxy for a subclass cannot stand for a plain instance of its parent.

Resolving the real class up front is the other obvious route. It would require the entity instead of its type, so every place that calls the constructor would have to change, and getting the real class from an uninitialised proxy normally means loading it. Keeping the repair inside the identifier leaves the constructor signature and all its callers alone.

The hash code has to follow, because equal identifiers must hash alike. Element and Activity need a common contribution, so I use the topmost class below object in the inheritance chain. For both of them that is the same type, and combined with the same id text it gives the same hash. If all entities share one technical base class, the type part becomes the same for all of them and only the id spreads the values. That costs some extra collisions between different kinds of entities with the same id, but Equals still separates them.

One proxy case needs care. When a proxy is generated for an interface, its base class can be object, and the loop then ends there. Object is assignable from everything, so treating it as a declared type would make that identifier equal to any entity with the same id, while its hash would not agree. I therefore do not mark object as declared, and such identifiers keep comparing by exact type as they do now.

A tolerance of this kind is not transitive in the abstract: a proxy identifier for Element with id 7 matches both an Activity 7 and a sibling subclass 7, which do not match each other. Within one mapped hierarchy an id belongs to a single row, so both siblings cannot exist at once. Classes that inherit from each other in C# but are mapped as separate hierarchies would break that assumption, so it still has to be checked that the mappings contain none.

Tests should pin the pair from the example, checking Equals both ways and the equality of the hash codes, and a set lookup that finds one through the other. They should also pin the negatives: exact Element against exact Activity, a proxy for Activity against exact Element, related types with different ids, and a proxy type whose base is object against an arbitrary entity. A final check should confirm that Type still reports Element for the proxy.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Identifies one entity by its type and its database id.
+    /// An identifier made from a proxy type only knows the declared class of the entity, which can be a
+    /// base class of the real one. It is equal to the identifier with the real class and the same id.
     /// </summary>
     public class EntityIdentifier
     {
         /// <summary>
-        /// Creates an identifier. An NHibernate proxy type is replaced by the mapped type it stands for.
+        /// Creates an identifier. An NHibernate proxy type is replaced by the mapped type it was declared for;
+        /// the real class of the entity can be a subclass of that type.
         /// </summary>
         public EntityIdentifier(Type type, object id)
         {
@@ -20,19 +23,28 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
+            var isProxyType = typeof(INHibernateProxy).IsAssignableFrom(type);
             while (typeof(INHibernateProxy).IsAssignableFrom(type) && type.BaseType != null)
             {
                 type = type.BaseType;
             }
 
             Type = type;
+
+            // The proxy of an interface can end at object, which says nothing about the entity.
+            IsDeclaredType = isProxyType && type != typeof(object);
             Id = id;
         }
 
         /// <summary>
-        /// The entity type.
+        /// The entity type. For an identifier made from a proxy type this is the declared class.
         /// </summary>
         public Type Type { get; }
+
+        /// <summary>
+        /// True when <see cref="Type"/> was taken from a proxy, so that the entity can also be of a subclass.
+        /// </summary>
+        private bool IsDeclaredType { get; }
 
         /// <summary>
         /// The database id of the entity.
@@ -78,12 +90,15 @@
         public override bool Equals(object obj)
         {
             var other = obj as EntityIdentifier;
-            return other != null && other.Type == Type && IdToString(other.Id) == IdToString(Id);
+            return other != null
+                && (other.Type == Type || Covers(this, other) || Covers(other, this))
+                && IdToString(other.Id) == IdToString(Id);
         }
 
         public override int GetHashCode()
         {
-            return Type.GetHashCode() ^ (IdToString(Id) ?? string.Empty).GetHashCode();
+            // A declared class and its subclasses can be equal, so only their common root may count.
+            return GetRootType(Type).GetHashCode() ^ (IdToString(Id) ?? string.Empty).GetHashCode();
         }
 
         public override string ToString()
@@ -98,5 +113,29 @@
         {
             return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True when the type of the first identifier is only a declared class
+        /// and the type of the second one is that class or a subclass of it.
+        /// </summary>
+        private static bool Covers(EntityIdentifier declared, EntityIdentifier other)
+        {
+            return declared.IsDeclaredType && declared.Type.IsAssignableFrom(other.Type);
+        }
+
+        /// <summary>
+        /// The topmost class below object in the inheritance chain of a type.
+        /// It is the same for a class and all of its subclasses.
+        /// </summary>
+        private static Type GetRootType(Type type)
+        {
+            var rootType = type;
+            while (rootType.BaseType != null && rootType.BaseType != typeof(object))
+            {
+                rootType = rootType.BaseType;
+            }
+
+            return rootType;
+        }
     }
 }
